Wells that have no value for a reading still appear on the graph today, as a point at 0.0. On kinetic and spectral curves this makes a sudden drop to zero. On endpoint graphs it looks like a real zero reading. Either way, a gap in the data cannot be told apart from a measured zero. Callers should be able to ask for rows without a value to be left off the graph instead. The current behaviour stays the default, so existing screens draw exactly what they draw now.

Three places in the creator turn a result row into a chart point: `CreateSpectralData`, `CreateKineticData` and `CreateEndPointData`. Each one picks its Y value with the same expression, `row.Value != null ? row.Value.Value : 0.0`. Every row in `item.ResultData` therefore becomes a point, and any row whose `Value` is null is drawn at zero. The comment in `CreateKineticData` says this openly: "A missing value is plotted as 0.0". So the behaviour is intended. It is simply the only behaviour on offer.

That default misleads in a measurement context. Take a kinetic curve where one time point has no reading. With the zero in place, the line falls to 0.0 and climbs back. Anyone reading the chart sees a collapse of signal, not a hole in the data. Endpoint graphs have the same fault in a different form. There the well description is the X category, so a well with no value shows as a bar or point at zero next to its neighbours. That looks like a well that really read zero. The graph cannot show "nothing here" at all.

I want an opt-in way to leave such rows out, chosen when the creator is built. The existing one-argument constructor must keep meaning what it means today. Graph.cs constructs the creator as `new GraphDataCreator(PlateLayout)` and then calls `CreateData(parent, out error)`. That call site has to compile unchanged and get the same data.

I therefore keep `GraphDataCreator(PlateLayout layout)` and have it chain to a new two-argument constructor, `GraphDataCreator(PlateLayout layout, bool omitMissingValues)`, passing false. The new constructor stores the flag in a private field next to `_layout`. A read-only `OmitMissingValues` property exposes it, so code that receives a creator can tell which mode it is in. I prefer a constructor argument to a settable property because the creator already takes its configuration through the constructor. That also means a creator cannot change mode halfway through building graphs. The chained constructor puts the default in exactly one place.

The next question is where to apply the option. One approach would make each `Create...Data` method return null for a missing value and filter the nulls afterwards. That spreads the decision over three methods and adds null chart points to the pipeline, which is worse. The natural seam is the point where each handler picks its rows. `HandleSpectralData`, `HandleKineticData` and `HandleEndPointData` all start from `item.ResultData.Select(...)`. I add one private helper that returns the rows to plot for an item. With the flag off it returns `item.ResultData` as it is. With the flag on it returns `item.ResultData.Where(x => x.Value != null)`. The three handlers then select from that helper. The null test matches the one the file already uses on `row.Value`, so "missing" means the same thing in both places.

The helper returns `IEnumerable<ResultRow>`, which needs `System.Collections.Generic` imported next to the existing `System.Linq`. Since `ResultData` is already used with `Select` and its elements are handed to methods that take `ResultRow`, it is probably an `IEnumerable<ResultRow>` or a collection that implements it, so returning it directly should be fine.

I also pull the repeated value expression into a small `GetPlotValue(ResultRow row)` helper and use it in all three point builders. With the filter on, those builders never see a row without a value, so the 0.0 fallback only matters in the default mode. Keeping that fallback in one place makes the dependency clear. The kinetic comment saying a missing value is plotted as 0.0 would become half true, so I reword it: this happens only when missing values are not omitted. The field comments gain a line for the new field. The one-argument constructor's summary now says which mode it gives.

Branches that build no data are untouched. `HandleMultipointData` and the kinetic-and-spectral error path still return an empty `GraphCalculationData` with a warning, and never reach the row helper. The ordering in `CreateData` still sorts by `XValue` and then `SeriesName`. It now works on fewer points when rows are omitted, and since it is a sort, removing elements does not change the relative order of the rest. The filtering stays lazy inside the existing LINQ chain, just as the current `Select` is lazy.

Here is a concrete example. A kinetic row has `MeasurementTime` 1500 and a null `Value`. Today it yields a point with X 15.0 and Y 0.0 in the series named by its well description. In the default mode it still does, because the one-argument constructor passes false. With `omitMissingValues` true the row is dropped and the curve has no point at 15.0. A neighbouring row with `MeasurementTime` 1600 and `Value` 0.37 gives X 16.0 and Y 0.37 in both modes. A row whose value really is 0.0 is not null, so it is plotted in both modes. That is exactly the distinction this option exists to keep.

For endpoint data the effect is more visible. A row with excitation 485 and emission 520 but no value is today a point at 0.0 in series "485nm/520nm", with the well description as X. With the option on, that well contributes nothing to that series. If every row for a well is missing, the well disappears from the X categories completely. That is the honest picture: there is nothing to show for it. Spectral data behaves the same way. A wavelength with no reading leaves a gap instead of a dip.

One edge case is an item whose rows are all missing. With the option on, the handlers return a `GraphCalculationData` of the proper graph type with an empty `Data` sequence. `CreateData` sorts that without complaint. I do not add a warning for it. No resource text exists for such a message, and an empty but valid graph is a reasonable result for an item with nothing measured. The option also has nothing to do with wells: `GetWellDescription`, `GetWellCoordinates` and the fallback to the sample's top-left well work as before for every row that is kept.

Tests should cover both constructors. The one-argument constructor should still produce a 0.0 point for a null value in each of the endpoint, kinetic and spectral modes. That guards the default that Graph.cs relies on. With the flag set, the same inputs should drop exactly the null-valued rows. Rows with a real 0.0 value must still appear. The ordering by X and then series name should hold over the remaining points. An item whose rows are all null should give an empty data sequence with the correct `GraphType` and no error. `OmitMissingValues` should report what was passed in, and false for the one-argument constructor.

No external name changes meaning. `CreateData` keeps its signature and output for existing callers. The only additions a caller can see are the second constructor and the read-only property. No stored format or setting is involved: the flag exists only in memory for the lifetime of the creator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.ResultDataStructures;
@@ -16,12 +17,38 @@
         private PlateLayout _layout;
 
         /// <summary>
-        /// Ctor
+        /// When true, rows without a value are left out of the graph instead of being plotted
+        /// as 0.0.
+        /// </summary>
+        private bool _omitMissingValues;
+
+        /// <summary>
+        /// Ctor. Rows without a value are plotted as 0.0.
         /// </summary>
         /// <param name="layout">Plate layout</param>
         public GraphDataCreator(PlateLayout layout)
+            : this(layout, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="layout">Plate layout</param>
+        /// <param name="omitMissingValues">True to leave rows without a value out of the graph,
+        /// false to plot them as 0.0</param>
+        public GraphDataCreator(PlateLayout layout, bool omitMissingValues)
         {
             _layout = layout;
+            _omitMissingValues = omitMissingValues;
+        }
+
+        /// <summary>
+        /// Gets whether rows without a value are left out of the graph.
+        /// </summary>
+        public bool OmitMissingValues
+        {
+            get { return _omitMissingValues; }
         }
 
         /// <summary>
@@ -96,7 +123,7 @@
             return new GraphCalculationData()
             {
                 GraphType = GraphCalculationType.Kinetic,
-                Data = item.ResultData.Select(x => CreateSpectralData(x, excitationSpectrum))
+                Data = GetPlottedRows(item).Select(x => CreateSpectralData(x, excitationSpectrum))
             };
         }
 
@@ -114,7 +141,7 @@
             return new GraphCalculationData()
             {
                 GraphType = GraphCalculationType.Kinetic,
-                Data = item.ResultData.Select(x => CreateKineticData(x))
+                Data = GetPlottedRows(item).Select(x => CreateKineticData(x))
             };
         }
 
@@ -124,20 +151,21 @@
             return new GraphCalculationData()
             {
                 GraphType = GraphCalculationType.EndPoint,
-                Data = item.ResultData.Select(x => CreateEndPointData(x))
+                Data = GetPlottedRows(item).Select(x => CreateEndPointData(x))
             };
         }
 
         private IGraphChartData CreateSpectralData(ResultRow row, bool isExcitationSpectrum)
         {
-            return new GraphChartData(GetWellDescription(row), isExcitationSpectrum ? row.ExcitationWavelength : row.EmissionWavelength, row.Value != null ? row.Value.Value : 0.0);
+            return new GraphChartData(GetWellDescription(row), isExcitationSpectrum ? row.ExcitationWavelength : row.EmissionWavelength, GetPlotValue(row));
         }
 
         private IGraphChartData CreateKineticData(ResultRow row)
         {
             // X is the measurement time divided by 100, e.g. 1500 gives 15.0. A missing value is
-            // plotted as 0.0.
-            return new GraphChartData(GetWellDescription(row), row.MeasurementTime / 100.0, row.Value != null ? row.Value.Value : 0.0);
+            // plotted as 0.0 unless missing values are omitted, in which case the row never
+            // reaches here.
+            return new GraphChartData(GetWellDescription(row), row.MeasurementTime / 100.0, GetPlotValue(row));
         }
 
         private IGraphChartData CreateEndPointData(ResultRow row)
@@ -160,7 +188,7 @@
 
             // For endpoint data the well description is the X value and the wavelength text is the
             // series.
-            return new GraphChartData(seriesName, GetWellDescription(row), row.Value != null ? row.Value.Value : 0.0);
+            return new GraphChartData(seriesName, GetWellDescription(row), GetPlotValue(row));
         }
 
         private string GetWellDescription(ResultRow row)
@@ -202,6 +230,33 @@
             return well;
         }
 
+        /// <summary>
+        /// Gets the rows of an item that are drawn on the graph. All rows are drawn unless
+        /// missing values are omitted, in which case rows without a value are skipped.
+        /// </summary>
+        /// <param name="item">The result item to use</param>
+        /// <returns>The rows to plot</returns>
+        private IEnumerable<ResultRow> GetPlottedRows(ResultItem item)
+        {
+            if (!_omitMissingValues)
+            {
+                return item.ResultData;
+            }
+
+            return item.ResultData.Where(x => x.Value != null);
+        }
+
+        /// <summary>
+        /// Gets the Y value for a row. A missing value is plotted as 0.0; this only happens
+        /// when missing values are not omitted.
+        /// </summary>
+        /// <param name="row">The row to plot</param>
+        /// <returns>The Y value</returns>
+        private double GetPlotValue(ResultRow row)
+        {
+            return row.Value != null ? row.Value.Value : 0.0;
+        }
+
         private ValidationError CreateKineticSpectralError()
         {
             return new ValidationError()
